The archive helpers handle the database connection inconsistently. The server-address lookup always opens the connection and always closes it. If a caller passes a connection that is already open, for example after looking up the domain user on it, the open fails. The lookup then quietly reports 127.0.0.1:19997 instead of the configured archive server and closes the caller's connection behind its back. The user and mailbox lookups have the opposite habit and only work on an open connection. Every helper should work with an open or a closed connection and leave it in the state it found it.

GetConnInfo starts with an unconditional conn.Open() inside its try block and ends with an unconditional conn.Close() in finally. SqlConnection.Open throws InvalidOperationException when the connection is not closed. A caller that hands over an open connection therefore lands in the catch block, and both outputs get the fallback pair. The read of MajServerIP and MajListenPort never happens. Then the finally block closes a connection this method never opened. The doc comment even states the first half ("Opens and always closes the connection itself"), but nothing forces callers to pass a closed connection.

The other three database methods, GetDomainUserId, GetMailboxInfo and GetMailboxRootFolderId, never touch the connection state. They hand conn straight to the Mcsp calls, which probably need an open connection. So the class asks for a closed connection in one method and probably an open one in the rest. The search code calls GetDomainUserId and then GetConnInfo on the same conn. That is exactly the sequence where an open connection turns a real address into the silent 127.0.0.1 fallback and then leaves the caller holding a closed connection.

Take an open connection with MajServerIP holding 10.0.0.5 and MajListenPort holding 25000. Today GetConnInfo returns "127.0.0.1" and 19997, and conn ends up Closed. After the change it returns "10.0.0.5" and 25000, and conn is still Open. A closed connection still gives the same values as today and is closed again afterwards. For GetDomainUserId with a closed connection and "someone@domain.test", the Mcsp call today probably throws. After the change the method opens the connection, runs the query, closes it again and returns the du_id.

The fix I want is ownership. A method opens the connection only if it finds it Closed, and it closes it again only if it was the one that opened it. I'll write this once as two small private helpers. OpenIfClosed opens a Closed connection and reports whether it did. CloseIfOpened closes the connection only when that flag is true. Each public database method pairs them with try/finally, so a failing query still puts the connection back as it was.

One alternative the code suggests is to make GetConnInfo stop opening altogether and require an open connection like its siblings. That would break the callers that pass a closed connection and rely on it being opened. Another alternative is to catch the InvalidOperationException from Open. That still guesses at state instead of asking SqlConnection.State.

In GetConnInfo I assign opened = OpenIfClosed(conn) inside the existing try. If Open itself fails, opened stays false, the fallback pair is still set as the doc comment promises, and finally does not call Close on a connection we failed to open. A Broken connection is not Closed, so it is left alone. The Mcsp call on it throws, and GetConnInfo still falls back as before.

GetDomainUserId wraps only the McDomainUserSelectByUser call. Addresses that don't split into two parts still return Guid.Empty without touching the connection. GetMailboxRootFolderId wraps only the folder query. Its Select on the filled DataTable is offline work, so the Guid.Empty root filter and the single-match rule stay as they are. GetMailboxInfo keeps the connection open across the whole loop, including the nested GetMailboxRootFolderId call. That inner call sees an open connection, leaves it alone, and the outer finally closes it once, even on the early return. The match rule, case-sensitive and first row wins, is untouched, and so is the Guid.Empty default for both outputs.

I need to rewrite the GetConnInfo doc comment, because "always closes" becomes false. The other comments still hold. Tests should cover four cases. First, GetConnInfo on an open connection returns the configured values and leaves the connection Open. Second, GetConnInfo on a closed connection returns them and leaves it Closed. Third, a port value like "abc" still yields the fallback pair with the state restored. Fourth, GetMailboxInfo on a closed connection finds the mailbox and root folder and ends Closed.

@@ -23,14 +23,16 @@
 
         #region ArchiveUtil: GlobalConfig
         /// <summary>
-        /// Opens and always closes the connection itself. Any failure sets both outputs to the
+        /// Opens the connection only when it is closed and closes it again only in that case, so
+        /// an open connection from the caller stays open. Any failure sets both outputs to the
         /// fallback pair, for example a port text like "abc" that int.Parse rejects.
         /// </summary>
         public void GetConnInfo(SqlConnection conn, out string serverIp, out int port)
         {
+            bool opened = false;
             try
             {
-                conn.Open();
+                opened = OpenIfClosed(conn);
 
                 Mcsp.McGlobalConfigGetValue(conn, "MajServerIP", out serverIp);
 
@@ -44,6 +46,29 @@
                 port = 19997;
             }
             finally
+            {
+                CloseIfOpened(conn, opened);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection when it is closed and reports whether it did, so that only the
+        /// method that opened it closes it again.
+        /// </summary>
+        private bool OpenIfClosed(SqlConnection conn)
+        {
+            if (conn.State == ConnectionState.Closed)
+            {
+                conn.Open();
+                return true;
+            }
+
+            return false;
+        }
+
+        private void CloseIfOpened(SqlConnection conn, bool opened)
+        {
+            if (opened)
             {
                 conn.Close();
             }
@@ -62,7 +87,15 @@
             if (ss.Length == 2)
             {
                 DataSet ds;
-                ds = Mcsp.McDomainUserSelectByUser(conn, ss[0], ss[1]);
+                bool opened = OpenIfClosed(conn);
+                try
+                {
+                    ds = Mcsp.McDomainUserSelectByUser(conn, ss[0], ss[1]);
+                }
+                finally
+                {
+                    CloseIfOpened(conn, opened);
+                }
                 if (ds.Tables[0].Rows.Count == 1)
                 {
                     duId = McspUtil.GetScalarGuid(ds, "du_id");
@@ -82,21 +115,38 @@
             mailboxId = Guid.Empty;
             folderId = Guid.Empty;
 
-            DataSet dsMbox = Mcsp.McRsMailboxSelectByOwner(conn, duId);
-            foreach (DataRow row in dsMbox.Tables[0].Rows)
+            bool opened = OpenIfClosed(conn);
+            try
             {
-                if ((string)row["mb_name"] == mboxName)
+                DataSet dsMbox = Mcsp.McRsMailboxSelectByOwner(conn, duId);
+                foreach (DataRow row in dsMbox.Tables[0].Rows)
                 {
-                    mailboxId = (Guid)row["mb_id"];
-                    folderId = GetMailboxRootFolderId(conn, mailboxId);
-                    return;
+                    if ((string)row["mb_name"] == mboxName)
+                    {
+                        mailboxId = (Guid)row["mb_id"];
+                        folderId = GetMailboxRootFolderId(conn, mailboxId);
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                CloseIfOpened(conn, opened);
             }
         }
 
         public Guid GetMailboxRootFolderId(SqlConnection conn, Guid mailboxId)
         {
-            DataTable dtFolders = Mcsp.McMailboxFolderSelectByMbId(conn, mailboxId).Tables[0];
+            DataTable dtFolders;
+            bool opened = OpenIfClosed(conn);
+            try
+            {
+                dtFolders = Mcsp.McMailboxFolderSelectByMbId(conn, mailboxId).Tables[0];
+            }
+            finally
+            {
+                CloseIfOpened(conn, opened);
+            }
             // The root is the single folder whose md_parent is Guid.Empty; zero or several such
             // rows give Guid.Empty.
             DataRow[] drFolders = dtFolders.Select(string.Format("md_parent='{0}'", Guid.Empty.ToString()));
